The flicker cycle has no upper bound on how long a burst of quick flashes can last. After each flash it rolls chanceOfFlicker again. At high settings a burst can run on for a long time, and at 1 the light never returns to its long wait at all. Designers want a broken-lamp effect that can be lively but still settles back to dark. They need a per-component limit on the number of flashes in one burst. Leaving the limit unset should keep today's behaviour, so existing lights and scenes are unaffected.

Right now the component runs a three-phase cycle in Update. WAITING counts down a random wait and then turns the light on and plays the sound. FLICKER_ON counts down a short on-time and then turns the light off and rolls UnityEngine.Random.value against chanceOfFlicker. A roll below the chance goes to FLICKER_OFF for a short gap; anything else goes back to WAITING with a fresh wait. FLICKER_OFF turns the light back on with a sound, exactly as WAITING does. Each decision to keep a burst going stands alone. Nothing remembers how many flashes the current burst has already had.

That is the gap. The number of flashes in a burst follows from repeated independent rolls, so its length has an open tail. With chanceOfFlicker at 0.5, most bursts are short, but long ones are possible. At 0.9 a designer gets noticeably long runs. At 1 the roll `Random.value < chanceOfFlicker` is always true, since Random.value never exceeds 1. The cycle then bounces between FLICKER_ON and FLICKER_OFF for as long as the object is enabled and never reaches WAITING again. The doc comment on chanceOfFlicker only speaks of 0.5 and 0 and says nothing about this. The only way to keep bursts short today is to lower the chance, which also makes every burst more likely to be a single flash. A designer cannot ask for "flicker eagerly, but never more than three times".

I will add a public int, maxFlashesPerBurst, that caps the flashes in one burst. The light must flash at least once per burst, so a cap of 1 means one flash per wait whatever the chance. I will treat 0 or less as unbounded and make 0 the default. A fresh AddComponent, or an existing serialized component that has no value for the new field, therefore behaves exactly as it does today. The test setup that builds a LightFlicker with chanceOfFlicker at 0 and one wait and one on-time never touches the field. It keeps getting one flash per wait.

The cap needs a private counter, _flashCount. The question is where to keep it in step. The turn-on-with-sound code already appears twice, once in the WAITING case and once in the FLICKER_OFF case. The same goes for the "set WAITING and draw a wait" code in OnEnable and in the else branch of FLICKER_ON. If I sprinkled increments and resets into all four spots, one would eventually drift. Instead I will pull them into two private helpers. StartFlash turns the light on, plays the sound, counts the flash, enters FLICKER_ON and draws the on-time. StartWaiting enters WAITING, clears the count and draws the wait. Both switch cases that flash then call StartFlash. OnEnable and the fall-back branch call StartWaiting. A third small helper, CanFlashAgain, answers whether the cap still allows another flash. It returns true when the cap is 0 or less or when _flashCount is below it.

I considered capping the burst by total time instead of by count. The flash and gap durations are already random, so a time cap would cut a flash at an arbitrary point. A count is what a designer thinks in ("a double blink, at most a triple"), and it leaves the existing on and off ranges in charge of the rhythm. I also considered clamping chanceOfFlicker below 1. That would only shorten the tail without bounding it, and it would silently change a value someone set on purpose.

The FLICKER_ON decision becomes `CanFlashAgain() && UnityEngine.Random.value < chanceOfFlicker`. The cap check comes first, so a burst that has hit its cap skips the roll and goes straight to StartWaiting. When the cap is unbounded, the check is true and the roll happens exactly as before. Random calls happen in the same order as today: Random.value and then the gap or wait range. A run with the default setting and a given seed still draws the same numbers. OnEnable keeps its order too. It draws the wait through StartWaiting first and then calls TurnOff, just as it now sets the phase, draws the wait and turns off.

Resetting the counter inside StartWaiting covers two paths. When a burst ends, the next burst starts at zero. When the component is disabled in the middle of a burst and enabled again, OnEnable goes through StartWaiting and the stale count is dropped. StartFlash increments before entering FLICKER_ON. So when FLICKER_ON expires, _flashCount already counts the flash that just ended, and comparing it strictly against the cap gives the right number of flashes.

Take chanceOfFlicker at 1 and a cap of 3, with the default 0 elsewhere. Under the present lines the light waits 3 to 6 seconds, flashes, and then alternates flash and gap forever. Under the new lines, the wait ends with flash one and the count becomes 1. One is below three, the roll passes, and after a gap comes flash two with a count of 2. The same happens again for flash three and a count of 3. When that on-time expires, CanFlashAgain is false, the light turns off, StartWaiting clears the count and a new 3 to 6 second wait begins. Now take chance 0.5 with the cap left at 0. Every step is the same as today, since CanFlashAgain always returns true.

A cap of 1 deserves a mention. The first flash sets the count to 1, CanFlashAgain is then false, and the light always returns to waiting. That matches chanceOfFlicker at 0 without consuming a Random.value. A negative cap is treated like 0 rather than as "never flash". It would make no sense to draw a wait and then refuse to light. The `<= 0` test handles this without any validation code.

The comments need touching up. The header describes the cycle as ending in "another flash or a return to waiting". That is still true, but it should add that a burst can be capped. The chanceOfFlicker doc should say the roll only happens while the cap allows. The new field gets a doc comment that states the unbounded default and the chance-of-1 case. The comment inside Update about one phase change per frame and dropped overshoot stays accurate, because _time is still zeroed before each helper draws a new interval.

A test should pin down the cap against the worst case. It should set chanceOfFlicker to 1, fix waitMin/waitMax, flickerOnMin/flickerOnMax and flickerOffMin/flickerOffMax to single values, and set a cap of 2. It should then step time and count how often the lightOn object becomes active before the lightOff object stays active for the full wait. A second case should leave the cap at 0 with chance 1 and check that the light is still cycling well past one wait. A third should confirm that re-enabling the component mid-burst starts in the off state with a fresh count. The existing setup with chance 0 should keep passing untouched.

@@ -2,6 +2,7 @@
  * Makes a light flicker by swapping two sets of GameObjects on a random timer. Update counts _time
  * down, and at zero it steps a three-phase cycle. The cycle runs from a long wait to a short flash
  * on with a sound, then either a short off-gap before another flash or a return to waiting.
+ * A burst of flashes can be capped, after which the cycle always returns to waiting.
  * OnEnable restarts the cycle in the off state.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
         public float waitMax = 6f;
         /// <summary>
         /// Chance, checked after each flash, of another quick flash instead of the long wait. 0.5
-        /// gives about half the time, and 0 gives one flash per wait.
+        /// gives about half the time, and 0 gives one flash per wait. It is only rolled while
+        /// maxFlashesPerBurst still allows another flash.
         /// </summary>
         public float chanceOfFlicker = 0.5f;
+        /// <summary>
+        /// Most flashes allowed in one burst before the light must return to the long wait,
+        /// whatever chanceOfFlicker rolls. 0 or less leaves bursts unbounded, so a chanceOfFlicker
+        /// of 1 then flashes forever. With 3, a burst never has more than three flashes, and 1
+        /// gives one flash per wait.
+        /// </summary>
+        public int maxFlashesPerBurst = 0;
         public float flickerOnMin = 0.01f;
         public float flickerOnMax = 0.1f;
         public float flickerOffMin = 0.01f;
@@ -34,11 +43,11 @@
 
         private float _time;
         private FlickerPhase _phase;
+        private int _flashCount;
 
         private void OnEnable()
         {
-            _phase = FlickerPhase.WAITING;
-            _time = UnityEngine.Random.Range(waitMin, waitMax);
+            StartWaiting();
             TurnOff();
         }
 
@@ -54,32 +63,47 @@
                 switch (_phase)
                 {
                     case FlickerPhase.WAITING:
-                        TurnOn();
-                        PlaySound();
-                        _phase = FlickerPhase.FLICKER_ON;
-                        _time = UnityEngine.Random.Range(flickerOnMin, flickerOnMax);
+                        StartFlash();
                         break;
                     case FlickerPhase.FLICKER_ON:
                         TurnOff();
-                        if (UnityEngine.Random.value < chanceOfFlicker)
+                        // The cap is checked first so a full burst skips the roll entirely.
+                        if (CanFlashAgain() && UnityEngine.Random.value < chanceOfFlicker)
                         {
                             _phase = FlickerPhase.FLICKER_OFF;
                             _time = UnityEngine.Random.Range(flickerOffMin, flickerOffMax);
                         }
                         else
                         {
-                            _phase = FlickerPhase.WAITING;
-                            _time = UnityEngine.Random.Range(waitMin, waitMax);
+                            StartWaiting();
                         }
                         break;
                     case FlickerPhase.FLICKER_OFF:
-                        TurnOn();
-                        PlaySound();
-                        _phase = FlickerPhase.FLICKER_ON;
-                        _time = UnityEngine.Random.Range(flickerOnMin, flickerOnMax);
+                        StartFlash();
                         break;
                 }
             }
+        }
+
+        private void StartWaiting()
+        {
+            _phase = FlickerPhase.WAITING;
+            _flashCount = 0;
+            _time = UnityEngine.Random.Range(waitMin, waitMax);
+        }
+
+        private void StartFlash()
+        {
+            TurnOn();
+            PlaySound();
+            _flashCount++;
+            _phase = FlickerPhase.FLICKER_ON;
+            _time = UnityEngine.Random.Range(flickerOnMin, flickerOnMax);
+        }
+
+        private bool CanFlashAgain()
+        {
+            return maxFlashesPerBurst <= 0 || _flashCount < maxFlashesPerBurst;
         }
 
         private void TurnOff()
